Copying log text out of the console window is a struggle: new messages arrive every second and a half, and each batch throws away whatever the user has selected and jumps to the end. While someone is working in the window with text selected, new output should wait, and the window should say that it is paused and how many messages are waiting. Nothing may be lost, and a large backlog must not wait forever.

The poll tick has only two reasons to do nothing: the form is disposed, or the queue is empty. In every other case it goes on to collect the queued text, which is then appended to the read-only text box. Appending to a WinForms text box moves the insertion point to the end and drops the selection. So a user who is halfway through marking a stack trace has at most 1.5 seconds before the next batch wipes it, and on a busy log that makes copying a matter of luck.

The queue already separates producers from the control, so the cheapest cure is to leave messages where they are for a while. I could instead append as now and then put the old selection back, but the view would still scroll away and return on every batch, and a drag in progress would be disturbed. Returning early from the tick avoids both, and AddMsg needs no change. Messages already carry the time they were logged when they are queued, so a late write does not falsify any timestamps.

The hold has to be narrow. A selection left behind in a window nobody is using should not stop the log, so I require the text box to have focus as well. That also settles the wake-up on "ERROR": output is held only while this window has the focus, so there is nothing to bring up at that moment. The error text itself does appear later, which is why the title shows the waiting count. Memory is the other concern, so at 500 queued messages the batch is written regardless and the selection is lost as it is today. One cost remains: messages still held when the form is disposed are never displayed, which is already true of anything queued between two ticks, only the window is longer now.

Take 3 queued messages with 40 characters selected in the focused box. At present the tick passes its check and goes on to write the batch. With the hold it returns, the queue keeps its 3 entries and the title ends in "(paused, 3 waiting)". With 500 queued and the same selection, the count is no longer below the limit, so the tick proceeds. With nothing selected, or the focus elsewhere, it proceeds as before.

The title must also recover. A hold only happens with a non-empty queue, so the next tick after the selection goes away reaches the same check and restores the plain caption before writing. I take that caption from the tray icon's text, which should match the form's own title. A test should pin down the held case, the release on clearing the selection or leaving the window, message order after release, the 499 and 500 boundary, and the title in each state.

@@ -2,7 +2,9 @@
  * A small topmost tool window shows log text and hides itself in the tray. AddMsg only adds a
  * string to a locked queue and never touches the controls. Every 1.5 seconds the poll timer takes
  * all queued text, appends it to the read-only text box and brings the window up when a batch
- * contains "ERROR". Minimizing hides the form and shows the tray icon, clicking the icon restores
+ * contains "ERROR". While text is selected in the focused text box, new text waits in the queue up
+ * to a limit and the title shows how many messages are waiting.
+ * Minimizing hides the form and shows the tray icon, clicking the icon restores
  * it, and closing is turned into minimizing. After 5 seconds without focus the window fades, and
  * regaining focus makes it opaque again. A separate timer raises a diagnostics event every 150
  * seconds.
@@ -220,12 +222,42 @@
             TelraraApp.Events.RaiseRunDiagnosticChecks(TelraraEventArgs.Empty);
         }
 
+        /// <summary>
+        /// Number of queued messages from which the text is written even if that costs the user
+        /// the selection, so the queue cannot grow without end.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
+        /// Tells whether queued text has to wait because the user is selecting text, and shows
+        /// the result in the title.
+        /// </summary>
+        private bool HoldForSelection()
+        {
+            int waiting = _msgq.Count;
+            // A selection left behind in an unfocused window does not hold anything back.
+            bool hold = textBox1.Focused && textBox1.SelectionLength > 0
+                && waiting < MaxHeldMessages;
+
+            // The tray icon's text is the same as the plain window title.
+            string title = notifyIcon1.Text;
+            if (hold)
+            {
+                title = String.Format("{0} (paused, {1} waiting)", title, waiting);
+            }
+            this.Text = title;
+            return hold;
+        }
+
         private void tmrPoll_Tick(object sender, EventArgs e)
         {
             try
             {
                 // This check skips the lock when nothing is queued.
                 if(_disposed || _msgq.Count == 0)
+                        return;
+                // Appending would drop the selection, so the messages stay queued for a later tick.
+                if (HoldForSelection())
                         return;
                 StringBuilder sb = new StringBuilder();
                 if (_msgq.Count > 0)
